The queue chart state raises DATAVIEWUPDATED for every queue-now or queue-total event whose device has a QueueNow row, and a view has no way to hold that back. On a busy system the chart keeps refreshing while someone is trying to read it.

A view should be able to pause these real-time refreshes and resume them later. It should also be able to tell whether anything was held back. If relevant events arrived during the pause, resuming should produce one refresh, otherwise none. Updates stay live by default, and a pause is not saved with the state.

The two private handlers do the same thing for different events. Each looks up `aArgs.DevicePKey` with `DeviceData.QueueNow.FindByPkey`, and if a row comes back it calls `FireStateChanged(DATAVIEWUPDATED)` at once. The lookup is the only condition, so the notification rate follows the event rate for known devices. Nothing in either handler lets the consumer of the state say that it does not want a refresh right now.

The consumer does have the state at hand. `Monitor_CallCount` exposes it through a `MonitorState` property that casts `Controller.State` to `QueueNowChartMonitorState`, so a public member on this class is directly reachable from that view. That makes the state a reasonable home for the switch, and existing callers do not have to change.

The alternative is to let each view ignore DATAVIEWUPDATED while it is paused. The view would then have to remember by itself that it skipped something, and every view using this state would repeat that bookkeeping. The view also does not learn from the notification constant alone how many events lie behind it. The state already decides which events count as a change, so it is the better place to remember that one was held back.

I also consider detaching the real-time handlers during a pause. That would stop the notifications, but it would lose the information that something changed, so resuming would need either an unconditional refresh or none at all. Keeping the handlers attached and remembering a single pending update gives the correct answer in both cases. A count or a list of events is unnecessary, because DATAVIEWUPDATED is raised without any event data and one notification stands for any number of changes.

The public surface is therefore small. `RealTimeUpdatesPaused` is a read-write property, and `HasPendingUpdate` is read-only so that a view can indicate that the displayed chart is out of date. Setting the first to true starts holding notifications. Setting it to false clears the pending flag and raises DATAVIEWUPDATED once if something was held. Both private handlers go through one helper, `RaiseOrHoldUpdate`, so queue-now and queue-total events cannot drift apart in how they treat a pause.

The device filter has to stay in front of that helper. If the pending flag were set before the lookup, an event for a device outside QueueNow would cause a refresh on resume that the present code never raises for such a device. With the lookup first, unknown keys are ignored during a pause exactly as they are when updates are live.

Take three queue-now events and two queue-total events for devices with a QueueNow row, plus one event for an unknown key. The present handlers raise DATAVIEWUPDATED five times. With `RealTimeUpdatesPaused` left at false, the new code also raises it five times. If the property is true while all six events arrive, nothing is raised during the pause, `HasPendingUpdate` becomes true, and setting the property back to false raises DATAVIEWUPDATED once.

Now take a pause in which only the event for the unknown key arrives. Under the present lines that event raises nothing. Under the new lines it also raises nothing, `HasPendingUpdate` stays false, and resuming is silent. Repeated assignments are harmless as well: setting true twice keeps the pending flag as it is, and setting false on a state that is already live finds no pending update and does nothing more than store the value.

The order inside the setter matters. The paused flag and the pending flag are both updated before `FireStateChanged` runs, so a subscriber that reads the properties during the notification sees a live state with nothing pending. A subscriber that pauses again from within the notification also starts from a clean pending flag, and the setter does not overwrite that choice afterwards.

Threading needs a word. The public handlers pass their work to `CccObjectModel.Invoke`, which probably brings it onto the UI thread. I leave that dispatch unconditional, even during a pause, so that the handlers touch the two flags only in the dispatched code. The property should be set from the same thread, which is natural for a view reacting to a button, and its documentation says so. With that rule no lock is needed.

The class is marked `[Serializable]`, so I also have to decide whether a pause survives persistence. A restored chart that silently stays frozen would be confusing, and the stored form of the state should not change. Both fields are therefore marked `[NonSerialized]` and nothing is written for them explicitly. They default to false, so every newly constructed state begins live. The limit of the feature is that it covers the two real-time handlers only. If the base class raises DATAVIEWUPDATED for other reasons, that is not held back, which seems right for changes that the user triggers.

Tests should pin down the default first: with the property untouched, each event for a known device gives one notification. Then they should cover a pause with several events of both kinds followed by a resume, expecting none during the pause and exactly one after it, with `HasPendingUpdate` going from false to true and back. A pause with no events, and one with only an unknown device key, should both resume without a notification. A last case should pause again from within the notification raised on resume and check that the state stays paused. The header comment and the comments in the handlers need to mention the pause too, since they describe an event for a known device as always leading to a notification.

@@ -3,6 +3,8 @@
  * Public real-time handlers for queue-now and queue-total events wrap their work in a lambda
  * passed to CccObjectModel.Invoke. The lambda calls a private one-argument overload, which raises
  * DATAVIEWUPDATED only if the event's device key has a row in DeviceData.QueueNow.
+ * A view can pause these notifications. Changes that arrive during a pause are remembered as a
+ * single pending update, which is raised once when the view resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     [Serializable]
     public class QueueNowChartMonitorState : QueueChartMonitorState
     {
+        #region Private Fields
+
+        // A pause belongs to the running view only, so neither flag is stored with the state.
+        // Both start as false, which means that updates are live.
+        [NonSerialized]
+        private bool _realTimeUpdatesPaused;
+
+        // Only true while updates are paused and at least one relevant event has arrived.
+        [NonSerialized]
+        private bool _updatePending;
+
+        #endregion
+
         #region Construction
 
         public QueueNowChartMonitorState(IStatePersistence statePersistenceProvider) : base(statePersistenceProvider) { }
@@ -55,6 +70,43 @@
 
         #endregion
 
+        #region Real-time Update Control
+
+        /// <summary>
+        /// Gets or sets whether queue-now and queue-total events are kept from refreshing the chart.
+        /// Setting this to false raises DATAVIEWUPDATED once if an update was held back.
+        /// </summary>
+        /// <remarks>
+        /// Set this from the thread that CccObjectModel.Invoke dispatches to, because the event
+        /// handlers use the same flags there.
+        /// </remarks>
+        public bool RealTimeUpdatesPaused
+        {
+            get { return _realTimeUpdatesPaused; }
+            set
+            {
+                _realTimeUpdatesPaused = value;
+
+                if (!value && _updatePending)
+                {
+                    // Clear the flag first, so that a subscriber may pause again while it is
+                    // handling the notification.
+                    _updatePending = false;
+                    FireStateChanged(DATAVIEWUPDATED);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a queue change has been held back since updates were paused.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return _updatePending; }
+        }
+
+        #endregion
+
         #region IRTEvents Handlers
 
         /// <summary>
@@ -64,7 +116,8 @@
         public void QueueNowStateChangedHandler(object aSender, QueueNowEventArgs aArgs)
         {
             // The lambda calls with only aArgs, so it binds to the private overload below and does
-            // not loop back into this method.
+            // not loop back into this method. Events are dispatched during a pause as well, so that
+            // the pause flags are only used in the dispatched code.
             CccObjectModel.Invoke(new System.Windows.Forms.MethodInvoker(() => QueueNowStateChangedHandler(aArgs)));
         }
 
@@ -96,22 +149,35 @@
 
         private void QueueNowStateChangedHandler(QueueNowEventArgs aArgs)
         {
-            // Only devices with a QueueNow row trigger a refresh notification; unknown keys are
-            // ignored.
+            // Only devices with a QueueNow row count as a change; unknown keys are ignored and
+            // leave no pending update during a pause.
             if (DeviceData.QueueNow.FindByPkey(aArgs.DevicePKey) != null)
             {
-                FireStateChanged(DATAVIEWUPDATED);
+                RaiseOrHoldUpdate();
             }
         }
 
         private void QueueTotalStateChangeHandler(QueueTotalsEventArgs aArgs)
         {
             // Queue totals are filtered against QueueNow as well, so totals for devices outside
-            // that table produce no update.
+            // that table produce no update, pending or raised.
             if (DeviceData.QueueNow.FindByPkey(aArgs.DevicePKey) != null)
             {
-                FireStateChanged(DATAVIEWUPDATED);
+                RaiseOrHoldUpdate();
             }
+        }
+
+        private void RaiseOrHoldUpdate()
+        {
+            // DATAVIEWUPDATED carries no event data, so one pending update stands for any number
+            // of changes during a pause.
+            if (_realTimeUpdatesPaused)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            FireStateChanged(DATAVIEWUPDATED);
         }
 
         #endregion
